Reviewing and submitting changelists leaves no trail behind. A failed submit, a history request that errors, or a review closed while Submit stayed disabled shows only the dialog and the status bar. Nothing records how many files the workspace review returned or which ones it flagged with a problem. It also does not record which move partners were pulled into a partial selection, why a submitted description is read-only, or how long each step took. The dialogs should leave a diagnostic trace of these decisions and outcomes, while what users see and do stays unchanged.

The file runs two flows, and both go quiet once the UI is gone. ChangeDetails asks the server for a changelist's history. It takes the first entry as the header and works out canEdit from the admin flag, the submitting user and whether the repo is in the catalog. If canEdit is false the description is read-only and the save button is collapsed. Nothing says which of those checks failed. The user just sees a greyed box. If api.Get throws, the exception goes up to the caller with no note of which repo and change were asked for.

SubmitSelection does more work without a record. It reads the review off the UI thread with ReviewSubmitChoices, and that review already knows which files are unchanged, which carry a Problem, and whether unchanged checkouts are included by default. None of that is kept. The only visible result is the grid, plus the status line when the review is empty and inspect is false. Later, "why was this file greyed out" or "why did Submit not open" has no answer unless the user remembers the table.

The widening of a partial selection across moves is just as silent. With selected {b} and a move a→b, the loop adds a and b, and the user then sees a checked row they never picked. After the dialog closes there are three outcomes: save-only, submit, or cancel. Only save-only and submit leave anything in the command log, through LogCommand and LogPaths. A cancel leaves nothing. So a review abandoned because count.Text said "Select both sides of each rename / move." or "Enter a description." looks the same as a change of mind.

The submit itself is wrapped in try/finally. If SubmitWorking throws, the finally hides the activity and refreshes, and the exception goes up. How many files were in flight and how long the upload ran before it failed are both lost.

I don't want to reuse LogCommand or LogPaths for this. They echo commands in a command-line style, and mixing diagnostics into that stream would blur what the user actually ran. The standard System.Diagnostics.Trace is the right place. It costs almost nothing when no listener is attached. It reaches the debugger output by default. It can be routed to a file by configuration without touching the code. I give every message the category "changelist" so the lines can be filtered. One small static helper, TraceChangelist, keeps the call sites short. A second helper, TraceSubmitReview, holds the summary of a review so SubmitSelection doesn't grow by a dozen lines inline. Timings come from Stopwatch in the same namespace, so the only new import is System.Diagnostics.

For ChangeDetails I wrap the history request in a try/catch that traces repo, change, elapsed milliseconds and the exception type and message, then rethrows with a bare throw. The stack trace and the caller's handling stay as they are. On success it traces the entry count and the time. After canEdit is computed, a read-only result writes one line. If there are no entries, it says so. Otherwise it gives the current api.Username, the submitting e.User, the admin flag and whether the repo is in the catalog, each compared against true exactly as canEdit does. A null catalog shows up as admin=False and repo in catalog=False, matching the read-only outcome. The interpolations need care: the ternary that picks the message sits outside the interpolated strings, and the comparisons inside braces use no bare colon.

In SubmitSelection the review read gets the same treatment: a try/catch that traces and rethrows, and a Stopwatch around the Task.Run. After it, TraceSubmitReview writes the totals: file count, unchanged count, count with a Problem, elapsed time, UnchangedByDefault, inspect, and the caller's preselection ("all" when the set is empty, because an empty set means no restriction here). Then it writes one line per file with a Problem, naming the path and the problem. If the review is empty and inspect is false, it notes that the dialog is skipped. The status text and the early return after it stay untouched, because the helper runs just before that check.

For the move widening I lean on HashSet.Add returning whether the item was new. Each side is traced only when the loop really adds it. With selected {b} and a move a→b, the current code adds a silently and re-adds b silently. The new code writes "a added to the selection as the source of a move to b" and nothing for b, because b was already there. The set ends up as {a, b} in both versions, so the existing comment stays accurate.

For the dialog outcome I trace one line right after the optional window.Close on the callback path. It records save description, submit or cancel, whether the unchanged checkbox was on, and the current count.Text. That TextBlock already carries the included count, the upload bytes and the reasons Submit is blocked, so I reuse it instead of recomputing. Take a review of three files where two are included and the description is blank, then cancelled. Today nothing is written. With the change, the line ends with "2 of 3 files included · … bytes to upload. Enter a description." The user-facing count text is unchanged.

The save-only branch is currently one long line. I split it so the PATCH sits in a try/catch that traces and rethrows. On success it writes the length of the trimmed description. It does not write the text itself, which may be long or personal. The order stays the same: LogCommand, then the PATCH, then Refresh, then return. When the PATCH throws, Refresh is still skipped, as before.

For the submit I compute the upload bytes from the included choices, the same sum RefreshSelection shows, and start a Stopwatch before the try. On success the trace gives the file count, the bytes, review.IncludeUnchanged and the elapsed time. I place it after submitted is set and before CompleteSubmitActivity. The new catch has an exception filter, when (!submitted), so only failures from SubmitWorking are reported as submit failures. A throw from CompleteSubmitActivity passes straight through. The catch rethrows, and the finally still runs afterwards exactly as before. It hides the activity when nothing was submitted and awaits Refresh. The comment inside the try claims the exception propagates after the finally. That stays true, and I extend it to say the failure is traced first.

Edge cases: the read-only line in ChangeDetails never runs for editable descriptions, so admins see no extra noise unless the changelist has no readable entries. The per-problem lines in TraceSubmitReview can be many in a large changelist, but that is the point: one line per blocked file is what someone debugging a greyed row needs. All trace calls read only values already computed, so they cannot change control flow. The one exception is Stopwatch, which is pure measurement. Nothing here touches the request paths, the query parameters, the PATCH body or any setting.

A test should attach a listener to Trace and check the traced lines and outcomes. One case: a move a→b with preselection {b} yields exactly one widening line, naming a. Another: cancelling a review with a blank description records "cancel" together with the "Enter a description." hint. A submit whose SubmitWorking throws should produce one failure line and still leave the exception reaching the caller, with the activity hidden. An empty review with inspect false should write the skip line and set the same status text as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,9 +27,17 @@
   {
     // An empty change id returns before any request is made.
     if (string.IsNullOrEmpty(change)) return;
-    SelectionHistory h = await api.Get<SelectionHistory>(
-      "v1/workspaces/history"+Api.Query(("repo",repo),("change",change),("folder","true"))
-    );
+    Stopwatch fetch = Stopwatch.StartNew();
+    SelectionHistory h;
+    try {
+      h = await api.Get<SelectionHistory>(
+        "v1/workspaces/history"+Api.Query(("repo",repo),("change",change),("folder","true"))
+      );
+    } catch (Exception ex) {
+      TraceChangelist($"details {repo}@{change}: history request failed after {fetch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+      throw;
+    }
+    TraceChangelist($"details {repo}@{change}: {h.Entries.Length} entries in {fetch.ElapsedMilliseconds} ms");
     // The first history entry stands for the whole changelist and fills the header, description
     // and title. With no entries, the dialog still opens with an empty, read-only description.
     DockPanel p = new() { Margin = new(12) }; HistoryEntry? e = h.Entries.FirstOrDefault(); StackPanel info = new();
@@ -36,6 +45,10 @@
     // Editing is allowed to admins, or to the submitting user when the repo is in the catalog.
     // Both checks compare against true, so a null catalog leaves the description read-only.
     bool canEdit = e != null && ((catalog?.User.Admin==true) || (e.User==api.Username && catalog?.Repositories.Any(r=>r.Name==repo) == true));
+    // A read-only description records which of the checks above decided it.
+    if (!canEdit) TraceChangelist(e == null
+      ? $"details {repo}@{change}: description read-only, the changelist has no readable entries"
+      : $"details {repo}@{change}: description read-only for {api.Username}; submitted by {e.User}, admin={catalog?.User.Admin==true}, repo in catalog={catalog?.Repositories.Any(r=>r.Name==repo) == true}");
     TextBox description = new() { Text = e?.Message ?? "", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 90, IsReadOnly = !canEdit,
       VerticalScrollBarVisibility = ScrollBarVisibility.Auto, ToolTip = canEdit?"Correct this submitted changelist description. File revisions remain unchanged.":"Changelist description" };
     info.Children.Add(description); DockPanel.SetDock(info, Dock.Top); p.Children.Add(info);
@@ -77,7 +90,11 @@
     HashSet<string> selected=paths.ToHashSet(StringComparer.Ordinal);
     // Reading the review runs off the UI thread; it lists blocked and unchanged files too, each
     // with its problem.
-    SubmitReview review = await Task.Run(() => w.ReviewSubmitChoices(api!, change));
+    Stopwatch reviewTime = Stopwatch.StartNew();
+    SubmitReview review;
+    try { review = await Task.Run(() => w.ReviewSubmitChoices(api!, change)); }
+    catch (Exception ex) { TraceChangelist($"review {change.DisplayName}: reading the workspace failed after {reviewTime.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}"); throw; }
+    TraceSubmitReview(change, review, selected.Count, inspect, reviewTime.ElapsedMilliseconds);
     // An empty review only reports a status, unless the changelist is being inspected.
     if (review.Files.Length==0 && !inspect) { status.Text="No pending or checked-out files in this changelist. Refresh the workspace if files were changed by another application."; return; }
     DockPanel p = new() { Margin=new(18)}; StackPanel top = new(); top.Children.Add(Heading(inspect ? "Changelist · "+change.DisplayName : "Submit changes",18));
@@ -87,7 +104,10 @@
     (string Source, string Target)[] pairs = review.Change.Files.Values.Where(f=>f.Source?.Kind=="move").Select(f=>(f.Source!.Path,f.Path)).ToArray();
     // Widens a partial selection so that both sides of a move are included. With selected {b} and
     // a move a→b, both a and b are added.
-    if (selected.Count > 0) foreach ((string source, string target) in pairs) if (selected.Contains(source) || selected.Contains(target)) { selected.Add(source); selected.Add(target); }
+    if (selected.Count > 0) foreach ((string source, string target) in pairs) if (selected.Contains(source) || selected.Contains(target)) {
+      if (selected.Add(source)) TraceChangelist($"review {change.DisplayName}: {source} added to the selection as the source of a move to {target}");
+      if (selected.Add(target)) TraceChangelist($"review {change.DisplayName}: {target} added to the selection as the target of a move from {source}");
+    }
     // Each row starts included when there was no selection or its path was selected.
     SubmitChoice[] choices=[.. review.Files.Select(f=>new SubmitChoice(f,selected.Count==0||selected.Contains(f.Path)))];
     // The handlers wired below call through this variable, so they run the real body assigned
@@ -150,9 +170,18 @@
     // The window is closed here only on the callback path; the modal path is closed by its own
     // buttons.
     if (submitReviewDialog is not null) window.Close();
+    // Every way out of the review is traced with the selection summary shown at that moment, so a
+    // cancel while Submit stayed disabled can be told apart from a deliberate one.
+    TraceChangelist($"review {change.DisplayName}: closed with {(saveOnly ? "save description" : result == true ? "submit" : "cancel")}; unchanged checkouts={(unchanged.IsChecked == true ? "included" : "excluded")}; {count.Text}");
     // Save description also sets DialogResult to true, so saveOnly is checked first. It PATCHes
     // the trimmed description, refreshes and returns without submitting.
-    if (saveOnly) { LogCommand("change edit",[change.DisplayName]); await api.Command(HttpMethod.Patch,$"v1/changelists/{Uri.EscapeDataString(change.Id)}",new{description=description.Text.Trim()});await Refresh(); return;}
+    if (saveOnly) {
+      LogCommand("change edit",[change.DisplayName]);
+      try { await api.Command(HttpMethod.Patch,$"v1/changelists/{Uri.EscapeDataString(change.Id)}",new{description=description.Text.Trim()}); }
+      catch (Exception ex) { TraceChangelist($"change edit {change.DisplayName} failed: {ex.GetType().Name}: {ex.Message}"); throw; }
+      TraceChangelist($"change edit {change.DisplayName}: description saved ({description.Text.Trim().Length} characters)");
+      await Refresh(); return;
+    }
     if (result!=true) return;
     // The review keeps only the included files. IncludeUnchanged is set only when the checkbox is
     // on and the workspace default was off.
@@ -161,12 +190,18 @@
     LogPaths("submit --change "+ChangeLogArgument(review.Change with { Description=message }), review.Files.Select(f=>f.Path));
     ShowSubmitActivity(true, review.Files.Length);
     bool submitted=false;
+    long uploadBytes=choices.Where(c=>c.Include).Sum(c=>c.Size);
+    Stopwatch submitTime=Stopwatch.StartNew();
     try {
-      // The submit runs off the UI thread. An exception propagates after the finally block has
-      // hidden the activity and refreshed the view.
+      // The submit runs off the UI thread. A failure is traced with its elapsed time, then the
+      // exception propagates after the finally block has hidden the activity and refreshed the view.
       await Task.Run(() => w.SubmitWorking(api!, review, message));
       submitted = true;
+      TraceChangelist($"submit {change.DisplayName}: {review.Files.Length} files, {uploadBytes:N0} bytes, include unchanged={review.IncludeUnchanged}, done in {submitTime.ElapsedMilliseconds} ms");
       CompleteSubmitActivity(review.Files.Length);
+    } catch (Exception ex) when (!submitted) {
+      TraceChangelist($"submit {change.DisplayName}: failed after {submitTime.ElapsedMilliseconds} ms with {review.Files.Length} files pending: {ex.GetType().Name}: {ex.Message}");
+      throw;
     } finally {
       if (!submitted)
         ShowSubmitActivity(false, 0);
@@ -175,4 +210,22 @@
     // The wording depends on whether the workspace keeps submitted files checked out.
     status.Text=workspaceSettings?.KeepCheckedOut==true ? "Changes submitted. Live files remain checked out, as configured for this workspace." : "Changes submitted. Submitted file locks released.";
   }
+
+  /// <summary>
+  /// Records what the workspace review returned: totals, the default for unchanged checkouts and
+  /// every file flagged with a problem, so a disabled row can be explained afterwards. An empty
+  /// selection count means every file was preselected.
+  /// </summary>
+  private static void TraceSubmitReview(Changelist change, SubmitReview review, int selected, bool inspect, long elapsed)
+  {
+    int unchanged = review.Files.Count(f => f.Unchanged), blocked = review.Files.Count(f => f.Problem != null);
+    TraceChangelist($"review {change.DisplayName}: {review.Files.Length} files ({unchanged} unchanged, {blocked} with problems) in {elapsed} ms; unchanged by default={review.UnchangedByDefault}; preselected={(selected == 0 ? "all" : selected.ToString())}; inspect={inspect}");
+    foreach (var f in review.Files.Where(f => f.Problem != null)) TraceChangelist($"review {change.DisplayName}: {f.Path}: {f.Problem}");
+    if (review.Files.Length == 0 && !inspect) TraceChangelist($"review {change.DisplayName}: nothing to submit, dialog not opened");
+  }
+
+  /// <summary>
+  /// Writes one diagnostic line for the changelist dialogs to the trace listeners.
+  /// </summary>
+  private static void TraceChangelist(string message) => Trace.WriteLine(message, "changelist");
 }
